Step arithmetic and index conversion silently wrap around when a value leaves the range of the underlying unsigned integer. Adding 1 to the largest step yields Step 0, and multiplying two large steps yields a small unrelated step. Converting a step above the largest signed integer to an index returns a meaningless number, sometimes a large positive one that looks valid. Subtraction already refuses to produce an impossible step. Addition, multiplication and index conversion should fail the same way instead of handing back a wrong step or index that callers would act on.

Step wraps a uint and is used as a 1-based position in a cyclic list. Callers move an iris executor to a Step and build bounded steps from a range of steps, so a wrong step value probably ends up driving hardware to the wrong position. The arithmetic operators are convenience helpers on top of the raw value, and they should not invent positions that the inputs do not imply.

Today operator + returns new Step(o1.m_step + o2.m_step). In C#'s default unchecked context, uint addition wraps modulo 2^32. Step(uint.MaxValue) + 1 therefore gives "Step #0", which is the same value as default(Step). Its ToIndex is -1. A caller that steps forward past the end would end up at an empty, uninitialised step with no sign that anything went wrong. The comment on + says the sum is not reduced modulo any list length. That is true of a list length, but the sum is still reduced modulo 2^32, which nobody intends.

Operator * has the same weakness. Step(65536) * Step(65536) is 2^32 mathematically, and it wraps to Step 0. Step(65537) * Step(65536) wraps to Step 65536, a plausible-looking but wrong result.

ToIndex computes (int)m_step - 1. For m_step up to int.MaxValue this is correct. Above that, the cast to int wraps first. For 2147483648 the cast gives int.MinValue, and subtracting 1 in the unchecked context wraps again to int.MaxValue. The step is then reported as index 2147483647, a large positive index that passes any "index >= 0" check a caller might do. For uint.MaxValue the cast gives -1 and the result is -2.

Subtraction already handles this class of problem. It checks o2.m_step > o1.m_step and throws InvalidOperationException with a message saying the result would be impossible. I want addition, multiplication and ToIndex to follow that precedent. A caller then handles one exception type for "this step arithmetic has no valid answer", whichever operator produced it.

I considered wrapping the expressions in checked(...). That would throw OverflowException, which differs from what subtraction throws. Its message says nothing about steps. I also considered per-operator pre-checks such as o2.m_step > uint.MaxValue - o1.m_step for addition and a division-based check for multiplication. Those work, but the multiplication check needs its own zero special case, and the two checks look unrelated. Computing the exact result in ulong and then checking it against uint.MaxValue is simpler. The sum of two uints is at most 2^33 - 2, and the product is at most 2^64 - 2^33 + 1, so neither can overflow a ulong. One private helper that takes the exact ulong result and an operation word for the message covers both operators. It throws InvalidOperationException when the value does not fit, and otherwise builds the Step. The helper's message follows subtraction's wording style, "Adding these 2 Step would result in an index above 4294967295, which is impossible.".

For ToIndex, the guard is m_step > int.MaxValue. The comparison between uint and int promotes both to long, so it is exact. Step int.MaxValue still converts to int.MaxValue - 1, and anything larger throws InvalidOperationException naming the step through ToString, for example "Step #2147483648 is above 2147483647 and cannot be converted to an index.". I deliberately keep Step 0 mapping to -1. The existing comment documents that default(Step) gives -1, and other code may rely on it as a "no position" value. That case is defined behaviour, not a wrap-around, so it stays as it is.

Division stays untouched. Integer division of two uints can never exceed the dividend, and division by zero already throws DivideByZeroException, as its comment states. Subtraction's logic also stays unchanged. Its doc comment gains an exception tag so all four throwing members document InvalidOperationException the same way. The comment on the implicit uint conversion mentions step + 1 as the motivating use. I extend it to say that arithmetic on the resulting steps never wraps around, so whoever reads the conversion learns the new contract where the convenience is introduced.

Existing uses stay as they are. five + 2 still gives Step 7, five * 2 still gives Step 10, five - 2 gives Step 3 and five / 2 gives Step 2. five.ToIndex() is still 4. Only results that previously wrapped now throw, and no correct caller could have wanted a wrapped step. BoundedStep probably compares and adds steps within a supported range. If it ever added past uint.MaxValue it would now get an exception rather than a bogus position, which is the point.

Equality, hashing, ordering and ToString do not change, so sorting and dictionary behaviour stay the same. The stored uint and the implicit and explicit conversions also stay the same, so nothing persisted or sent to a device changes representation.

Tests should pin down the boundaries on both sides. Step(uint.MaxValue) + 0 and Step(uint.MaxValue - 1) + 1 succeed and give Step uint.MaxValue. Step(uint.MaxValue) + 1 throws InvalidOperationException. Step(65535) * Step(65537) equals uint.MaxValue exactly and succeeds, while Step(65536) * Step(65536) throws. Zero times a huge step is still Step 0. For ToIndex, new Step(int.MaxValue).ToIndex() is int.MaxValue - 1, and new Step(2147483648).ToIndex() throws. default(Step).ToIndex() stays -1. The existing subtraction test, where 2 minus 5 throws and 5 minus 5 gives Step 0, should keep passing unchanged.

@@ -31,7 +31,8 @@
         public static implicit operator Step(uint value)
         {
             // The conversion is implicit so that plain uint values act as steps, for example step
-            // + 1. The reverse conversion needs an explicit cast.
+            // + 1. The reverse conversion needs an explicit cast. Arithmetic on the resulting steps
+            // never wraps around: a result that does not fit in a uint throws instead.
             return new Step(value);
         }
 
@@ -50,10 +51,12 @@
         /// <param name="o1">The first operands.</param>
         /// <param name="o2">The second operand.</param>
         /// <returns>The sum of the values of the two operands.</returns>
+        /// <exception cref="InvalidOperationException">The sum does not fit in a <see cref="uint"/>.</exception>
         public static Step operator +(Step o1, Step o2)
         {
-            // This is plain uint addition. The sum is not reduced modulo any list length.
-            return new Step(o1.m_step + o2.m_step);
+            // The sum is not reduced modulo any list length, nor modulo 2^32: it is computed
+            // exactly and a sum above uint.MaxValue throws instead of wrapping around to a small step.
+            return FromExactValue((ulong)o1.m_step + o2.m_step, "Adding");
         }
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// <param name="o1">The first operands.</param>
         /// <param name="o2">The second operand.</param>
         /// <returns>The resulting value of subtracting the second operand value from the first operand value.</returns>
+        /// <exception cref="InvalidOperationException">The second operand is greater than the first operand.</exception>
         public static Step operator -(Step o1, Step o2)
         {
             // This check keeps a step from going below zero. Step 2 minus Step 5 throws
@@ -80,9 +84,12 @@
         /// <param name="o1">The first operands.</param>
         /// <param name="o2">The second operand.</param>
         /// <returns>The resulting value of multiplying the second operand value from the first operand value.</returns>
+        /// <exception cref="InvalidOperationException">The product does not fit in a <see cref="uint"/>.</exception>
         public static Step operator *(Step o1, Step o2)
         {
-            return new Step(o1.m_step * o2.m_step);
+            // The product is computed exactly, so Step 65536 times Step 65536 throws instead of
+            // wrapping around to Step 0.
+            return FromExactValue((ulong)o1.m_step * o2.m_step, "Multiplying");
         }
 
         /// <summary>
@@ -99,6 +106,25 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Step"/> from the exact result of an arithmetic operation computed on 64 bits.
+        /// </summary>
+        /// <param name="value">The exact result of the operation.</param>
+        /// <param name="operation">The name of the operation, used in the exception message.</param>
+        /// <returns>A <see cref="Step"/> holding the specified value.</returns>
+        /// <exception cref="InvalidOperationException">The value does not fit in a <see cref="uint"/>.</exception>
+        private static Step FromExactValue(ulong value, string operation)
+        {
+            // Two uint operands can neither add nor multiply beyond ulong.MaxValue, so the value
+            // here is always exact and only needs to be checked against the uint range.
+            if (value > uint.MaxValue)
+            {
+                throw new InvalidOperationException($"{operation} these 2 Step would result in an index above {uint.MaxValue}, which is impossible.");
+            }
+
+            return new Step((uint)value);
+        }
+
+        /// <summary>
         /// Indicates if the left <see cref="Step"/> is Equal to the right <see cref="Step"/>.
         /// </summary>
         public static bool operator ==(Step left, Step right)
@@ -199,10 +225,17 @@
         /// Converts the <see cref="Step"/> (1 as the lowest index value) to an index value (0 as the lowest index value) for zero-based collections.
         /// </summary>
         /// <returns>The index value for the current <see cref="Step"/>.</returns>
+        /// <exception cref="InvalidOperationException">The current <see cref="Step"/> is above <see cref="int.MaxValue"/>.</exception>
         public int ToIndex()
         {
             // This shifts a 1-based step to a 0-based index: Step 1 gives 0 and Step 3 gives 2.
-            // Step 0, including default(Step), gives -1.
+            // Step 0, including default(Step), gives -1. A step above int.MaxValue has no matching
+            // index, so it throws instead of wrapping around to an unrelated int.
+            if (m_step > int.MaxValue)
+            {
+                throw new InvalidOperationException($"{this} is above {int.MaxValue} and cannot be converted to an index.");
+            }
+
             return (int)m_step - 1;
         }
 
